The channel 1 and channel 2 codes in the MessageIDs enum are typed out a second time, and only a comment asks for them to match MessageID. Each channel code should be written down once, so the two cannot drift apart. No enum name or value may change.

The summary on MessageIDs says it holds the same codes as MessageID and that the values must stay identical. Nothing enforces that: Read_Config_Ch1 is a bare 0x01, Start_Ch1 a bare 0x15, and so on through all twelve channel members. If someone moved the channel 1 start code to 0x17 in the constants alone, Start_Ch1 would still be 0x15 and the compiler would say nothing. A sender using one form and a reader using the other would then disagree about the same command.

I want each channel member initialised from its constant, for instance Start_Ch1 from MessageID.Channel1.Start. An enum initialiser accepts any constant expression that converts implicitly to the underlying type, which is int here, so byte constants need no cast. Going the other way and deriving the constants from the enum would need a cast on every one, and dropping either form would break whoever uses it. I limit this to the channel members because they are the easiest to get wrong: the same six operations recur at different codes, and a Ch1/Ch2 slip is hard to spot in hex. Load_Config and the other members that are not per channel keep their literals, so the summary has to say which values are linked and which still have to be matched by hand.

Values must not move. (int)MessageIDs.Start_Ch2 gives 31 today from 0x1F, and Transmit_Ch2 gives 51 from 0x33. Afterwards they take whatever MessageID.Channel2.Start and MessageID.Channel2.Send hold, which by the summary's own rule should be 0x1F and 0x33. Each of the twelve pairs still has to be checked against its constant. The transmit pair needs the most care, since the fast frame is called Send on one side and Transmit on the other, while the slow one is TransmitSlow.

MainWindow casts MessageIDs members such as eMI_IND_TIMEOUT to int; I touch no member of that name, and every name I do touch stays. A test should pin the twelve numbers as literals, 0x01 for Read_Config_Ch1 through 0x34 for Transmit_Slow_Ch2, rather than compare the enum with the constants. That comparison would always pass once the two are linked, whereas literals catch a crossed channel or an accidental change to a protocol code.

@@ -99,23 +99,24 @@
 	}
 
 	/// <summary>
-	/// Same codes as MessageID in enum form; the values must stay identical to the constants above.
+	/// Same codes as MessageID in enum form. Channel members take their values from the constants
+	/// above; the literal values of the other members must stay identical to them.
 	/// </summary>
 	public enum MessageIDs
 	{
 		// Config
 
 		/// <summary> Reads channel 1 config(SENT + DAC) </summary>
-		Read_Config_Ch1 = 0x01,
+		Read_Config_Ch1 = MessageID.Channel1.ReadConfig,
 
 		/// <summary> Writes channel 1 config(SENT + DAC) </summary>
-		Write_Config_Ch1 = 0x02,
+		Write_Config_Ch1 = MessageID.Channel1.WriteConfig,
 
 		/// <summary> Reads channel 2 config(SENT + DAC) </summary>
-		Read_Config_Ch2 = 0x0B,
+		Read_Config_Ch2 = MessageID.Channel2.ReadConfig,
 
 		/// <summary> Writes channel 2 config(SENT + DAC) </summary>
-		Write_Config_Ch2 = 0x0C,
+		Write_Config_Ch2 = MessageID.Channel2.WriteConfig,
 
 		Load_Config = 0x3C,
 
@@ -127,30 +128,30 @@
 		// Start/Stop
 
 		/// <summary> Starts channel 1 responding </summary>
-		Start_Ch1 = 0x15,
+		Start_Ch1 = MessageID.Channel1.Start,
 
 		/// <summary> Stops channel 1 responding </summary>
-		Stop_Ch1 = 0x16,
+		Stop_Ch1 = MessageID.Channel1.Stop,
 
 		/// <summary> Starts channel 2 responding </summary>
-		Start_Ch2 = 0x1F,
+		Start_Ch2 = MessageID.Channel2.Start,
 
 		/// <summary> Stops channel 2 responding </summary>
-		Stop_Ch2 = 0x20,
+		Stop_Ch2 = MessageID.Channel2.Stop,
 
 		// Transmit
 
 		/// <summary> Sends frame on fast channel ch1 </summary>
-		Transmit_Ch1 = 0x29,
+		Transmit_Ch1 = MessageID.Channel1.Send,
 
 		/// <summary> Sends frame on slow channel ch1 </summary>
-		Transmit_Slow_Ch1 = 0x2A,
+		Transmit_Slow_Ch1 = MessageID.Channel1.TransmitSlow,
 
 		/// <summary> Sends frame on fast channel ch2 </summary>
-		Transmit_Ch2 = 0x33,
+		Transmit_Ch2 = MessageID.Channel2.Send,
 
 		/// <summary> Sends frame on slow channel ch2 </summary>
-		Transmit_Slow_Ch2 = 0x34,
+		Transmit_Slow_Ch2 = MessageID.Channel2.TransmitSlow,
 
 		// Debug
 
